The camera preview layout converter works out the position of a button on a circular frame twice, once for the close button and once for the flip button, with the same arithmetic and the same 3-pixel inset under different variable names. The parameter cast and the test for a shape by name or number are also spelled out again in each branch. Anyone adjusting the inset or the shape matching must find every copy. Each rule should be stated once, so the branches show only how they differ. Every result must stay exactly as it is today, including the cases that give null.

The converter picks a calculation from its parameter, and each branch starts by casting that parameter to a string and comparing it with a name. The cast is the same in all five branches and its result cannot change between them. It is noise rather than a fault, but it makes the chain harder to scan, so I want the cast done once at the top and the branches to compare a plain local.

The more important duplication is in the two button branches. For a circle, the close button takes a radius, subtracts the radius times 0.866 for the top distance and the radius times 0.5 for the right distance, then adds 3 to each. The flip button does the same with a cosine and a sine it has just computed. The formula is one rule: put the button on the upper right of the rim and pull it in by 3 pixels.

What hides this is the naming. The close branch calls its radius width, because it halves the value while reading it, and it goes through x, y, distancex and distancey. The flip branch calls the same quantity radius and writes the whole expression inside the Thickness constructor. Somebody who changes the inset in one place has no hint that the other place exists, and the two buttons would then sit at different depths from the rim.

I move the rim formula into a private static helper that takes the radius and two fractions of it, one across to the right and one up, and give the inset a named constant. I pass fractions rather than an angle on purpose. The close button uses the rounded 0.866, not the exact sine of 60 degrees, so a helper that computed the sine itself would shift that margin slightly. The flip branch also measures its angle from the vertical, with the sine giving the horizontal part, so a shared angle parameter would need a convention that one of the two callers has to convert to.

With width 200 and the string Circle, the close branch today gets 100 as its halved width, 50 and 13.4 as the distances, and a margin of (0, 16.4, 53, 0). The new code passes 100, 0.5 and 0.866 to the helper, which gets 13.4 for the top and 50 for the right and adds 3 to each, so the margin is the same. I keep the order of the operations, subtracting the product first and adding the inset afterwards, so there is no regrouping that could alter the last digits.

The flip branch with width 200 has an angle of about 54.8 degrees and a margin of about (0, 45.4, 21.3, 0). There the sine goes in as the across fraction and the cosine as the up fraction. Swapping them is the easiest mistake to make in this work, and it would still compile and look plausible, giving roughly (0, 21.3, 45.4, 0). I also read values[1] once in that branch and halve it for the radius, in place of unboxing it twice.

The corner radius branch has its own repeated rule: a shape matches either as a string with a given name or by a ToString of a given digit, Circle with 0 and Rectangle with 1. I put that into a second small helper. It tests the string first and calls ToString only when that fails, as the present condition does. A null shape therefore still throws at the ToString call, and still ends as null through the catch.

I do not use that helper in the button branches, tempting as it is. They accept only the string, and the comment in the close branch says outright that 0 does not match there. Widening them would make a numeric shape return a margin where it gives null now, which is a change of behaviour and not a tidy-up. The width branch differs as well: it looks only at the ToString of 0, so the string Circle takes the other size. Those differences may or may not be intended, but this is not the place to settle them.

One line looks like dead weight and is not. The close branch reads values[2] into a height that never enters the margin, yet the unboxing fails when that value is missing or is not a double, and the result is then null. A multi-binding can probably pass such a value before its sources are ready. If I dropped the line, the converter would start to return a margin in those cases, so I keep it and say why in a comment. The corner radius branch has a similar read of values[2], which I leave alone.

In the width branch the two returns differ only in which element they read, so choosing an index of 1 or 2 and returning once says the same thing with the added 2 written once. Shape 0 with values[1] at 200 gives 202 before and after, and any other shape still reads values[2]. Only the chosen element is unboxed, so a bad value in the other position stays harmless, as it is now.

The length checks stay where they are. The corner radius needs more than two values and the other branches ask for more than zero, and merging them would only blur that. A very small flip width also keeps its odd result: at width 40 the arcsine argument is 1.075, the angle is not a number, and the top and right margins come out as NaN both ways.

A test should pin the close margin and the flip margin at width 200, with top and right checked separately so that swapped fractions fail. It should also cover a close button whose third value is not a double, a close button given 0 as its shape, a null shape for the corner radius, and the width branch with 0 and with Circle. The first of these confirm the shared formula, and the rest guard the distinctions that a careless merge would erase.

@@ -16,15 +16,19 @@
 {
     class CameraPreviewBorderConverter:IMultiValueConverter
     {
+        // Pixels by which a button on the rim of a circular frame is pulled in from the top and right.
+        private const double RimInset = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if ((parameter as string) == "BorderCornerRadius")
+                string layout = parameter as string;
+                if (layout == "BorderCornerRadius")
                 {
                     if (values.Length > 2)
                     {
-                        if ((values[0] as string) == "Circle"||(values[0]).ToString()=="0")
+                        if (IsShape(values[0], "Circle", "0"))
                         {
                             double width = (double)values[1];
                             double height= (double)values[2];
@@ -32,13 +36,13 @@
                             // preview into a circle; e.g. width 200 gives radius 100.
                             return new CornerRadius(width / 2);
                         } 
-                        else if ((values[0] as string) == "Rectangle" || (values[0]).ToString() == "1")
+                        else if (IsShape(values[0], "Rectangle", "1"))
                         {
                             return new CornerRadius(0);
                         }
                     }
                 }
-                else if ((parameter as string) == "CloseButtonMargin")
+                else if (layout == "CloseButtonMargin")
                 {
                     if (values.Length > 0)
                     {
@@ -46,17 +50,14 @@
                         // the indexing below throws, and the catch returns null.
                         if ((values[0] as string) == "Circle")
                         {
-                            double width = (double)values[1] / 2;
+                            double radius = (double)values[1] / 2;
+                            // The height does not enter the margin, but a values[2] that is not a
+                            // double must still fail here and give null.
                             double height= (double)values[2] / 2;
-                            double x = 0.5;
-                            double y = 0.866;
-                            // x and y are cos 60° and sin 60°, which puts the button at the 60°
-                            // point on the rim. Width 200 gives r = 100, distancex = 100 - 50 = 50
-                            // and distancey = 100 - 86.6 = 13.4, so the margin is (0, 16.4, 53, 0)
-                            // after the 3-pixel inset.
-                            double distancex = width - width * x;
-                            double distancey = width - width * y;
-                            return new Thickness(0, distancey+3, distancex+3, 0);
+                            // 0.5 and 0.866 are cos 60° and sin 60°, which puts the button at the
+                            // 60° point on the rim. Width 200 gives radius 100 and the margin
+                            // (0, 16.4, 53, 0).
+                            return GetRimMargin(radius, 0.5, 0.866);
                         }
                         else if ((values[0] as string) == "Rectangle")
                         {
@@ -64,45 +65,44 @@
                         }
                     }
                 }
-                else if ((parameter as string) == "LefRightFlipButtonMargin")
+                else if (layout == "LefRightFlipButtonMargin")
                 {
                     if (values.Length > 0)
                     {
                         if ((values[0] as string) == "Circle")
                         {
-                            double radius = (double)values[1] / 2;
                             double zoomWidth = (double)values[1];
+                            double radius = zoomWidth / 2;
                             // The angle is twice asin(43 / full width), in degrees, plus 30. E.g.
                             // width 200 gives asin(0.215) ≈ 12.4°, so degree ≈ 54.8; with radius
                             // 100 the margin is about (0, 45.4, 21.3, 0).
                             double degree = Math.Asin(43 / zoomWidth) / Math.PI * 180 * 2 + 30;
                             double sin = Math.Sin(degree * Math.PI / 180);
                             double cos = Math.Cos(degree * Math.PI / 180);
-                            return new Thickness(0, radius - radius * cos +3, radius - radius * sin +3, 0);
+                            // The angle runs from the vertical, so the sine is the horizontal part.
+                            return GetRimMargin(radius, sin, cos);
                         }
                         else if ((values[0] as string) == "Rectangle")
                         {
                             return new Thickness(0, 32.5, 2.5, 0);
                         }
                     }
-                }else if((parameter as string) == "Height")
+                }
+                else if (layout == "Height")
                 {
                     if (values.Length > 0)
                     {
                         return (double)values[0];
                     }
-                }else if((parameter as string) == "Width")
+                }
+                else if (layout == "Width")
                 {
                     if (values.Length > 0)
                     {
                         // Shape 0 selects values[1] and anything else selects values[2], each
                         // widened by 2; e.g. shape 0 with values[1] = 200 gives 202.
-                        if((values[0].ToString())=="0")
-                            return (double)values[1] + 2;
-                        else
-                        {
-                            return (double)values[2] + 2;
-                        }
+                        int sizeIndex = values[0].ToString() == "0" ? 1 : 2;
+                        return (double)values[sizeIndex] + 2;
                     }
                 }
             }
@@ -114,6 +114,23 @@
             return null;
         }
 
+        // Matches a shape given either as the string name or as a value whose ToString is the
+        // index. A null value throws, which Convert turns into null.
+        private static bool IsShape(object value, string name, string index)
+        {
+            return (value as string) == name || value.ToString() == index;
+        }
+
+        // Margin, from the top and right edges, that puts a button on the upper right of a circular
+        // frame's rim. across and up give the point's distance from the centre to the right and
+        // upwards, as fractions of the radius.
+        private static Thickness GetRimMargin(double radius, double across, double up)
+        {
+            double top = radius - radius * up;
+            double right = radius - radius * across;
+            return new Thickness(0, top + RimInset, right + RimInset, 0);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
